A dialog's configuration lets a caller choose any background colour, but it says nothing about the colour of the text drawn on it. A caller who picks a dark background has nowhere to ask for light text, so the title and detail can end up hard to read. Let the configuration carry a text colour as well. If nobody chooses one, it should be black or white, whichever suits the current background, and keep up when the background changes. A caller's own choice must win, and clearing it should bring the automatic colour back. Dialogs on the default white background should get black.

The configuration holds a background colour that starts at #FFFFFF and that a caller can replace through BackgroundColor. Beside it sit the title and the detail, which are plain strings. Nothing ties the two together: a caller can say what is behind the text, but not what the text should look like, and the object offers no hint either. On white that does no harm, because dark text is the obvious choice. Once someone sets a dark background, the information needed to keep the words readable is missing.

The smallest answer would be a plain settable colour with a fixed black default. That only moves the trouble, since every caller who changes the background would have to remember a second assignment, and forgetting it gives black on near-black. The background already determines a sensible answer, so I want the configuration to work it out and let a caller override it. Callers mostly build a dialog from a title and a detail and then set things like Image or Buttons; they should not have to think about text colour at all.

So TextColor reads a nullable backing field first and falls back to a colour worked out from backgroundColor. Null means that no one has chosen. I prefer this to storing the computed colour whenever the background is set, because a stored result looks the same as a caller's choice, and I would then need a separate flag to know whether the next background may overwrite it. With null as the marker, assigning null is also the natural way back to automatic behaviour.

For the choice itself I use a weighted sum of the red, green and blue parts, with weights 0.299, 0.587 and 0.114, and take white text when the result is below 0.5. A plain average would treat pure green and pure blue alike, though green looks far brighter. A full contrast-ratio calculation would be more exact for some saturated colours: pure red scores 0.299 and gets white, where black has slightly better contrast. White on red is a familiar pairing, though, and an explicit TextColor covers anyone who disagrees, so I keep the simpler sum.

Take the default background, #FFFFFF. Today the object gives a view a white background and no text colour. With the new property the brightness is 1, which is not below 0.5, so TextColor is #000000. Now take #1A2B3C. Today BackgroundColor returns that dark blue and there is still nothing about text. The weighted sum comes to roughly 0.156, so TextColor becomes #FFFFFF without the caller doing anything more.

Translucent backgrounds need a decision, because the parts of a colour say little when its alpha is low. Fully transparent black would score 0 and ask for white text, although nothing black is drawn. The configuration cannot know what lies behind the dialog, so I count whatever shows through as white, matching the default background. With #801A2B3C the alpha is about 0.502, the blended brightness is about 0.577, and the text is black. An assumption is unavoidable here, and this one at least leaves a fully transparent dialog with the same text colour as a default one.

BackgroundColor can also be assigned null, as its setter stores whatever it receives. Reading the text colour must not fail in that case, so a null background gives the dark colour. That is a legitimate state for the new calculation to meet rather than a general guard, because the getter can run from a binding at any time.

Notifications matter as much as the value. A binding on TextColor would go stale if only BackgroundColor were raised, so the background setter has to raise both names. I raise TextColor even when a caller has fixed it; the binding then reads the same colour again, which is harmless and avoids another condition. The new setter compares the incoming value with the field and not with the property. If it compared with the property, assigning white while white happens to be the automatic colour would return early, and a later switch to a light background would silently discard the caller's choice.

Existing callers keep what they have: BackgroundColor still starts white, still stores the assigned value and still raises its own name. The one thing an observer may notice is an extra notification for TextColor just before it. The dialog views probably set their text colours themselves, so they still have to be checked and bound to the new property before anything looks different on screen.

Tests should pin down black for a fresh configuration, white after #1A2B3C, and black for #801A2B3C and for a null background. They should also fix a colour explicitly, change the background and see the colour hold, then assign null and see the automatic one return. The case of fixing the colour that is already in use deserves its own test, and so does the TextColor notification on a background change.

@@ -14,6 +14,15 @@
         /// Dialogs start with a white background unless a caller sets another colour.
         /// </summary>
         private Color backgroundColor = Color.FromArgb("#FFFFFF");
+        /// <summary>
+        /// The text colours to pick from while no caller has set one.
+        /// </summary>
+        private static readonly Color DarkTextColor = Color.FromArgb("#000000");
+        private static readonly Color LightTextColor = Color.FromArgb("#FFFFFF");
+        /// <summary>
+        /// Null means that no caller has set a text colour, so the background decides it.
+        /// </summary>
+        private Color textColor;
         private string title;
         private string detail;
         private List<ButtonConfig> buttons;
@@ -40,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the color of the background.
+        /// Gets or sets the color of the background. TextColor follows it until a caller sets a
+        /// text color.
         /// </summary>
         public Color BackgroundColor
         {
@@ -51,7 +61,28 @@
                     return;
 
                 backgroundColor = value;
+                // TextColor may depend on the background, so it is raised as well.
+                OnPropertyChanged(nameof(TextColor));
                 OnPropertyChanged(nameof(BackgroundColor));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the text on the dialog background. Until it is set, it is
+        /// black or white, whichever suits BackgroundColor. Setting null goes back to that.
+        /// </summary>
+        public Color TextColor
+        {
+            get => textColor ?? GetReadableTextColor(backgroundColor);
+            set
+            {
+                // Compared with the field and not the property, so that setting the colour that
+                // is in use anyway still fixes it.
+                if (Equals(textColor, value))
+                    return;
+
+                textColor = value;
+                OnPropertyChanged(nameof(TextColor));
             }
         }
 
@@ -220,5 +251,24 @@
                 OnPropertyChanged(nameof(Options));
             }
         }
+
+        /// <summary>
+        /// Picks black or white text by how bright the background looks.
+        /// </summary>
+        private static Color GetReadableTextColor(Color background)
+        {
+            if (background is null)
+                return DarkTextColor;
+
+            // Green looks brighter than red, and red brighter than blue, hence the weights.
+            var brightness = (0.299f * background.Red)
+                + (0.587f * background.Green)
+                + (0.114f * background.Blue);
+
+            // What shows through a translucent background is not known here, so it counts as white.
+            var visibleBrightness = (brightness * background.Alpha) + (1f - background.Alpha);
+
+            return visibleBrightness < 0.5f ? LightTextColor : DarkTextColor;
+        }
     }
 }
